The sheet-wise error summary lists only sheets that have at least one logged error or warning. Sheets that passed validation cleanly are left out, so a reader cannot tell a clean sheet from one that was never checked. Add an opt-in way to get a summary that also lists every sheet configured for the current form, with zero counts. Existing callers must see exactly what they get today.

Today GetSheetwiseErrorSummary builds its list of sheets only from the distinct ExcelSheetName values in the error log. For each of those it counts warnings, meaning a Warning value that trims and upper-cases to "Y", and errors, meaning everything else. The comment above the list already says that sheets with no log rows are absent from the result. That is the gap. The class loads dtSheetConfig at construction precisely to know which sheets belong to the form, but the summary never uses it. So a summary shown to the user only says where problems are, not which sheets came through clean.

I want a second form of the method that takes a flag and, when it is true, extends the sheet list with every configured sheet for the stored strFormNo. The existing one-argument method forwards with false, so the output for existing callers stays the same. I prefer an overload to an optional parameter because an overload also keeps already-built assemblies binding to the old signature. Reading the configured names belongs in its own small public method next to GetSheetType. It uses the same dtSheetConfig filter on FormNo that GetSheetType uses. It skips rows with an empty SheetName and removes duplicates, and it is reusable by anyone who needs to enumerate the form's sheets.

The merge keeps every logged sheet first, in its current order. It then appends configured sheets that are not already in the list, in configuration order. This way the rows a caller sees today keep their positions even with the flag on. The existing loop needs no change. For a sheet with no log rows, both Count calls return 0, so the row carries 0 warnings and 0 errors without special handling. A sheet that appears in the log but not in the configuration stays in the result, as it does now. query.Contains uses ordinal equality, matching the == comparison in the count queries. Differently cased names would therefore show up as two rows, which I leave alone rather than guess at a normalisation.

As an example, take a configuration for the form listing SheetA, SheetB and SheetC. The log has two rows for SheetB, with Warning values "y " and "". Today the result is a single row: SheetB with CountOfWarning 1 and CountOfErrors 1. With the flag on, the result is SheetB with 1 and 1, then SheetA with 0 and 0, then SheetC with 0 and 0. With the flag off, or through the one-argument call, the result is the same single SheetB row as today. An empty log with the flag on gives one zero row per configured sheet, instead of an empty table.

Tests should pin down four things: the one-argument call is unchanged, logged sheets keep their leading order when the flag is set, unlogged configured sheets get zero counts, and duplicate SheetName entries in the configuration do not produce duplicate rows. The comment above the sheet list must also change, since absence from the result is now only the default behaviour.

@@ -52,14 +52,34 @@
             string strSheetType = dtSheetConfig.AsEnumerable().Where(s => s.Field<string>("SheetName") == strsheetName && s.Field<string>("FormNo") == strFormNo).Select(s => s.Field<string>("Type")).SingleOrDefault();
             return strSheetType;
         }
+        public List<string> GetConfiguredSheetNames()
+        {
+            // Returns the sheet names configured for the form number stored at construction, in
+            // configuration order, skipping blank names and duplicates.
+            return dtSheetConfig.AsEnumerable().Where(s => s.Field<string>("FormNo") == strFormNo && !string.IsNullOrEmpty(s.Field<string>("SheetName")))
+                .Select(s => s.Field<string>("SheetName")).Distinct().ToList();
+        }
         public DataTable GetSheetwiseErrorSummary(DataTable dtErrorLogTable)
+        {
+            return GetSheetwiseErrorSummary(dtErrorLogTable, false);
+        }
+        public DataTable GetSheetwiseErrorSummary(DataTable dtErrorLogTable, bool blnIncludeSheetsWithoutLog)
         {
 
             DataTable table = CreateErrorSummaryTable();
 
-            // Each distinct sheet name in the log gets one summary row, so sheets with no log rows
-            // are absent from the result.
+            // Each distinct sheet name in the log gets one summary row. Unless
+            // blnIncludeSheetsWithoutLog is true, sheets with no log rows are absent from the result;
+            // when it is true, configured sheets not in the log follow with zero counts.
             List<string> query = (from s in dtErrorLogTable.AsEnumerable() select s.Field<string>("ExcelSheetName")).Distinct().ToList();
+            if (blnIncludeSheetsWithoutLog)
+            {
+                foreach (string configuredSheet in GetConfiguredSheetNames())
+                {
+                    if (!query.Contains(configuredSheet))
+                        query.Add(configuredSheet);
+                }
+            }
             foreach (string sheetname in query)
             {
                 long CountofErrors = 0, CountofWarning = 0;
